The confirm button on the empty page can never be used. It starts hidden and nothing in the view ever shows it. The owner cannot show it either, because the button outlet is private. Owners still assign a ButtonCommand, so that wiring is dead.

Several pages tell the user to finish something on the web: the admin workspace page, the personal and business desktop onboarding pages, and the resource assignments page. These pages should offer the button. It should appear only while a command is assigned that can run, follow changes to the page type or command, and stay hidden everywhere else.

Today `InitializeUI` sets `ConfirmButton.Hidden = true`. The comment right there says nothing in the class sets it back to false, and that ButtonCommand is reached only if the owner shows the button. But `ConfirmButton` is declared without an access modifier, so it is private to `EmptyPageView`. No owner can reach it. The owner does assign `ButtonCommand`, and `ViewDidLoad` wraps `ConfirmButtonOnActivated` in an `MvxCommand` for the button. The whole chain is in place, but the start of it, a visible button, never happens. The root cause is that visibility was left to someone who has no access to the control.

The descriptions show which pages want the button. `NoWorkSpaceCustomerAdmin` ends with "Complete assignments on Web.". Both desktop types say the desktops appear after the onboarding steps on Web. `NoAppsAssignmentsOnWeb` says "Please proceed with Resource Assignments on Web". The button title is "Proceed to FenleLio", which matches exactly these calls to continue elsewhere. The other types point at a link inside the description, tell the user to contact an administrator, or, for `NoApps`, send the user to Resource Assignments. A button there would compete with the link or promise an action the user cannot take, so those types keep it hidden.

I considered exposing the outlet, or adding a public "show button" flag for the owner. The class already treats `Type` as the single value that drives the page: the setter rebuilds both labels from switches over `EmptyPageType`. If the owner toggled visibility by hand, every owner would have to repeat the same per-type knowledge, and it could drift from the text the page shows. So I keep the decision next to the text. A static `OffersConfirmButton(EmptyPageType)` switch lists the four types and returns false by default. Any new enum value then stays hidden until someone decides otherwise, much like `SetTitle` leaves unlisted types alone.

The type alone is not enough. If the button were shown with no `ButtonCommand`, pressing it would do nothing, because `ConfirmButtonOnActivated` uses `?.`. A dead button is worse than none. So `UpdateConfirmButton` hides the button unless the type offers it, `ButtonCommand` is non-null, and `ButtonCommand.CanExecute(null)` is true. Checking `CanExecute` keeps the button from appearing while the owner's command says it cannot run. That only matters if the owner's command reports it, but it costs nothing when it does not.

For that to track changes, three things have to trigger a refresh. The `Type` setter already rebuilds the labels, so it also calls `UpdateConfirmButton` after `SetTitle`. That keeps the existing order and keeps `_type` written first, so the helper sees the new value. `ButtonCommand` becomes a full property with a backing field `_buttonCommand`, and its setter refreshes the button. The signature stays `public ICommand ButtonCommand { get; set; }` in shape, so the owner's assignments compile unchanged. Finally, the command's `CanExecuteChanged` event triggers a refresh. The setter detaches the handler from the old command before storing the new one and attaches it to the new one. Replacing a command therefore does not leave the view listening to a stale one.

`CanExecuteChanged` can in principle be raised from any thread, and AppKit controls must be touched on the main thread. So the handler goes through `InvokeOnMainThread`, which every `NSObject` has, including this controller. Inside it I check `ConfirmButton != null`. By the time the block runs, the outlets might not be connected yet, or they may already have been cleared by `ReleaseDesignerOutlets`.

There is an ordering concern. The owner sets `ButtonCommand` and `Type`, and the assignment can come before or after the view loads. Before `ViewDidLoad` the outlet property is still null. So the `ButtonCommand` setter refreshes only when `ConfirmButton` is non-null and otherwise just stores the value. `ViewDidLoad` then runs `InitializeUI`, which still sets `Hidden = true` as the starting state. Next comes `Type = default(EmptyPageType)`, and that setter now calls `UpdateConfirmButton` with whatever command was stored earlier. An early assignment is therefore not lost. The header already requires `Type` to be set only after the outlets are connected, so `UpdateConfirmButton` may touch `ConfirmButton` directly when called from the `Type` setter.

Take a first example. The view is loaded, the owner assigns a `ButtonCommand` whose `CanExecute` returns true, and then sets `Type = NoAppsAssignmentsOnWeb`. Today the title becomes "No apps", the description becomes the Resource Assignments sentence, and `ConfirmButton.Hidden` stays true. With the new lines the labels are the same, `OffersConfirmButton` returns true, the command is non-null and can execute, so `Hidden` becomes false. Pressing the button runs the `MvxCommand`, which calls `ConfirmButtonOnActivated` and executes the owner's command with a null parameter, as before.

A second example is `Type = NoDesktopsBusinessUser` with no `ButtonCommand` assigned. `Hidden` stays true both today and after the change, because `ButtonCommand == null`. If the owner then assigns a command, the setter refreshes and the button appears without `Type` being set again. If the owner then sets `Type = NoApps`, `OffersConfirmButton` returns false and the button hides.

The change has to keep what the owner already relies on. The owner assigns `ButtonCommand` and `LinkCommand`, then `Type`, and in another path assigns both commands again. Each assignment now refreshes the button, which is idempotent, so repeated assignments are harmless. Nothing about `LinkCommand`, `LinkClicked` or the attributed descriptions changes. The button title and font size set in `InitializeUI` also stay as they are. The only behaviour a caller notices is that the button appears for the four listed types when a runnable command is assigned.

Several comments become false and need mending. The file header promised only that the confirm button forwards to `ButtonCommand`; it now also says when the button shows. The `_type` doc says every change refreshes both labels, and now it also refreshes the button. The `Type` setter comment about re-rendering both labels gets the same addition. The `ButtonCommand` doc said the command may stay null because of `?.`; that is still true, but null now also means hidden. The `InitializeUI` comment claimed nothing sets `Hidden` back to false, which is exactly what stops being true. The `ViewDidLoad` comment about rendering the default type should mention the button as well.

There is one thing I leave as it is. The handler stays attached to the current command for as long as that command is assigned, so a long-lived command keeps a reference to this controller. Nothing in this class clears `ButtonCommand` on teardown. The owner probably holds both the view and the commands for the same lifetime, which makes this harmless. If an owner nulls the command, the setter detaches the handler. I also do not change `ConfirmButtonOnActivated`: the button is hidden whenever the command cannot run, so the extra `CanExecute` check there would be redundant.

A test should pin down several cases. Each of the four offering types with a command whose `CanExecute` is true leaves `Hidden` false. Every other type leaves it true. A null command, or one whose `CanExecute` is false, leaves it true for all types. Raising `CanExecuteChanged` after flipping the answer toggles the button. Replacing the command detaches the old one, so raising the old command's event no longer changes anything. Assigning the command before the view loads still shows the button for an offering type once `Type` is set.

@@ -5,7 +5,9 @@
  * set only after the outlets are connected; ViewDidLoad does this by assigning the enum's default
  * value. The confirm button forwards to ButtonCommand, and a link click in the description reaches
  * LinkClicked through the exported text view delegate selector and runs LinkCommand. The owner
- * assigns both commands.
+ * assigns both commands. The confirm button is shown only for a Type that sends the user on to the
+ * web and only while ButtonCommand is assigned and can execute; the Type setter, the ButtonCommand
+ * setter and the command's CanExecuteChanged event all refresh it.
  */
 using System;
 using System.Windows.Input;
@@ -24,9 +26,15 @@
     {
         /// <summary>
         /// Backing field for Type. The property setter is the only writer in this class, so every
-        /// change also refreshes both labels.
+        /// change also refreshes both labels and the confirm button.
         /// </summary>
         EmptyPageType _type;
+
+        /// <summary>
+        /// Backing field for ButtonCommand. The property setter is the only writer in this class,
+        /// so every change also moves the CanExecuteChanged subscription and refreshes the button.
+        /// </summary>
+        ICommand _buttonCommand;
 
         public EmptyPageView(IntPtr handle)
             : base(handle)
@@ -35,9 +43,28 @@
 
         /// <summary>
         /// Runs with a null parameter when the confirm button is activated. It may stay null,
-        /// because ConfirmButtonOnActivated calls it with ?.
-        /// </summary>
-        public ICommand ButtonCommand { get; set; }
+        /// because ConfirmButtonOnActivated calls it with ?., and the button then stays hidden.
+        /// It may be assigned before the view loads; ViewDidLoad applies it to the button.
+        /// </summary>
+        public ICommand ButtonCommand
+        {
+            get => _buttonCommand;
+            set
+            {
+                if (_buttonCommand != null)
+                    _buttonCommand.CanExecuteChanged -= ButtonCommandOnCanExecuteChanged;
+
+                _buttonCommand = value;
+
+                if (_buttonCommand != null)
+                    _buttonCommand.CanExecuteChanged += ButtonCommandOnCanExecuteChanged;
+
+                // Before ViewDidLoad the outlet is not connected yet. Setting Type in ViewDidLoad
+                // refreshes the button with whatever command is stored by then.
+                if (ConfirmButton != null)
+                    UpdateConfirmButton();
+            }
+        }
 
         /// <summary>
         /// Runs with a null parameter on any link click in the description, whatever link or
@@ -48,15 +75,16 @@
         public EmptyPageType Type
         {
             get => _type;
-            // Each assignment re-renders both labels, even when the new value equals the old one,
-            // because nothing compares the values before writing.
+            // Each assignment re-renders both labels and refreshes the confirm button, even when
+            // the new value equals the old one, because nothing compares the values before writing.
             set
             {
-                // Written before either helper runs, because SetDescription and SetTitle switch on
-                // Type and would otherwise render the previous value.
+                // Written before any helper runs, because SetDescription, SetTitle and
+                // UpdateConfirmButton switch on Type and would otherwise render the previous value.
                 _type = value;
                 SetDescription();
                 SetTitle();
+                UpdateConfirmButton();
             }
         }
 
@@ -76,8 +104,8 @@
             InitializeUI();
 
             // Renders the page for the enum's default value, so the labels show that case's text
-            // until the owner sets another Type. This must come after InitializeUI, which lets the
-            // description show links.
+            // and the confirm button follows that case until the owner sets another Type. This
+            // must come after InitializeUI, which lets the description show links.
             Type = default(EmptyPageType);
             // The button runs an MvvmCross command that wraps ConfirmButtonOnActivated instead of
             // being bound to ButtonCommand directly. ButtonCommand can therefore be assigned or
@@ -92,8 +120,8 @@
 
         void InitializeUI()
         {
-            // The button starts hidden, and nothing in this class sets Hidden back to false, so
-            // ButtonCommand is reached only if the owner shows the button.
+            // The button starts hidden. UpdateConfirmButton shows it once a Type that offers it
+            // and a ButtonCommand that can execute are both in place.
             ConfirmButton.Hidden = true;
             ConfirmButton.Title = "Proceed to FenleLio";
             ConfirmButton.FontSize = 13;
@@ -109,6 +137,50 @@
             DescriptionLabel.Selectable = true;
             DescriptionLabel.Editable = false;
             DescriptionLabel.AllowsEditingTextAttributes = true;
+        }
+
+        /// <summary>
+        /// Tells whether the page for the given type sends the user on to the web, which is where
+        /// the confirm button leads. Any EmptyPageType value not listed here keeps the button
+        /// hidden.
+        /// </summary>
+        static bool OffersConfirmButton(EmptyPageType type)
+        {
+            switch (type)
+            {
+                // The admin still has assignments to complete on Web.
+                case EmptyPageType.NoWorkSpaceCustomerAdmin:
+                // The user still has onboarding steps to complete on Web.
+                case EmptyPageType.NoDesktopsPersonalUser:
+                case EmptyPageType.NoDesktopsBusinessUser:
+                // Resource assignments are made on Web.
+                case EmptyPageType.NoAppsAssignmentsOnWeb:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the confirm button only when the current Type offers it and ButtonCommand is
+        /// assigned and can execute, and hides it otherwise.
+        /// </summary>
+        void UpdateConfirmButton()
+        {
+            var command = ButtonCommand;
+            ConfirmButton.Hidden = !OffersConfirmButton(Type) || command == null || !command.CanExecute(null);
+        }
+
+        void ButtonCommandOnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // A command may report the change from any thread, while the button must be touched
+            // on the main thread. The outlet may not be connected yet, or may already be released.
+            InvokeOnMainThread(() =>
+            {
+                if (ConfirmButton != null)
+                    UpdateConfirmButton();
+            });
         }
 
         /// <summary>
